When a one-key request for bounty quest or honor challenge is waiting on the server and the player switches to the other mode, the reply's remaining attempts and record are written to the mode selected at that moment, not the one that was played. Both modes then show wrong numbers until the next sync. A one-key result must always land in the mode it was requested for. Listeners should also hear about it once, with count and record both up to date, rather than three times, the first with a stale record. Everything public keeps its name and meaning.

RequestOneKey reads playingBountyQuest twice in effect. The first read picks the play ID that goes into the command. The second happens after the reply, inside UpdateRemainTimes and UpdateRecord, which each look at the flag again to decide where to write. Between the two sits `yield return execute`, which hands control back to the rest of the game. playingBountyQuest has a public setter, so nothing ties the value at the second read to the value at the first.

Take day 3, with bounty quest at 3 attempts and honor challenge at 1, and playingBountyQuest true when the command goes out. The player then opens honor challenge, so the flag becomes false, and the reply arrives with 2 remaining and a record flag of 1. Under the present lines honorChallengeRemainTimes goes from 1 to 2 and the honor record at index 2 becomes 1. Bounty quest still says 3, and its record for the day is untouched. One reply leaves both modes wrong.

With the new lines the same sequence sets the bounty quest count to 2 and its record at index 2 to 1, and honor challenge stays at 1 with its own record unchanged. If the flag does not move during the wait, the final values are the same as today, so the ordinary path keeps its result.

The second weakness is in how the result is announced. UpdateRemainTimes fires the change event, UpdateRecord fires it again, and RequestOneKey fires it a third time. Suppose the count is 1 and today's record is 0, and the reply brings 0 and 1. Listeners are called with the pairs 0 and 0, then 0 and 1, then 0 and 1 again. The first pair is a state the server never described: the attempt is spent but the record does not show it. Writing both values first and firing once gives listeners only the pair 0 and 1.

The underlying cause is that the class has no object that stands for a mode. The count and the record of each mode are loose fields, and every shared method repeats the same if and else to find the right ones. A method that has to remember a mode across a wait has nothing to hold on to except the flag, and the flag is exactly what moves. So I want a small private class, ModeState, carrying the count and the seven record bytes, with one instance per mode.

A single private property, playingMode, then turns the flag into one of those two instances. UpdateRemainTimes, UpdateRecord and curPlayChallengeTime all go through it, which leaves one place where the choice is made. RequestOneKey takes the instance into a local before sending and uses that local after the reply. The local is a reference to the mode's state, so a later change of the flag cannot redirect it.

A smaller fix would be to copy the flag into a local bool and branch on it after the reply. That cures the symptom, but it adds yet another copy of the same branch, and the next method that waits would need to remember the trick. Setting the flag back to its old value around the two update calls would be worse, because listeners run inside those calls and would see a selection the player did not make.

I keep the play data out of ModeState. RequestOneKey needs it only to fill in the play ID, which happens in the same step as taking the mode, before anything is sent, so the two cannot disagree. The two next-time values also stay as they are, since nothing in the shared update methods chooses between them. The new class then holds precisely what a reply writes back for a mode.

The public surface needs some care. bountyQuestRemainTimes and honorChallengeRemainTimes keep their getters and private setters and simply forward to the right instance. Other parts of the program read these counts directly, for instance to decide whether any attempts are left, and they go on compiling and reading the same values. UpdateRemainTimes and UpdateRecord stay public, follow the current selection and fire one event each, because a caller outside this class may well rely on that.

There is one odd member: _honorChallengeRemainTimes is a public field, despite its private-looking name. Dropping it could break code that I have not checked, so I keep the name as a readable and writable property over the same count. Ordinary reads and assignments compile unchanged. Passing it by ref would not, but for a count like this that is improbable.

The record arrays also have an identity that matters. bountyQuestRecord and honorChallengeRecord return the live array, not a copy, and RequestInfoSync copies the server's bytes into it. I keep both habits: each ModeState creates its array once, the field is readonly, and the sync still copies into it from index 0. Anyone holding on to the array keeps seeing fresh values after a sync.

The day index is a related question that I leave alone on purpose. The record is written at dayOfWeek - 1 as it stands when the reply arrives, both today and afterwards. If a sync moves the day on during the wait, it is not obvious from this side which day the server counted the run under, so pinning the day would be a guess. The mode is different, since the play ID we send settles it.

Before any sync dayOfWeek is 0, so writing a record throws on index -1. That stays true for UpdateRecord. RequestOneKey should not normally reach that point, because it needs the selected mode's play data to build the command and fails on the missing data before it sends anything. The new order therefore opens no new failure there; it only means the event waits until both writes have succeeded.

A test should hold back the one-key reply, flip playingBountyQuest, release the reply, and check that the requested mode has the new count and record while the other mode is untouched. It should run in both directions, since a fix that always wrote to bounty quest would pass only one of them. A second test should count the event calls for one reply, expect exactly one, and read the count and the record from inside the listener. A third can confirm that UpdateRemainTimes and UpdateRecord still follow the flag and fire once each, and that a write to _honorChallengeRemainTimes shows up in honorChallengeRemainTimes.

@@ -29,13 +29,21 @@
         /// </summary>
         private Dictionary<int, Dictionary<int, PVEPeriodItemDisplayData>> _periodItemDisplayDict = new Dictionary<int, Dictionary<int, PVEPeriodItemDisplayData>>();
         /// <summary>
-        /// Seven record bytes, one per day, read at dayOfWeek - 1, so dayOfWeek is expected to be
-        /// in 1..7.
-        /// </summary>
-        private byte[] _bountyQuestRecord = new byte[7];
-        private int _bountyQuestRemainTimes;
-        private byte[] _honorChallengeRecord = new byte[7];
-        public int _honorChallengeRemainTimes;
+        /// The values a server reply writes back for one mode. Each mode has its own instance, so a
+        /// request can hold on to the mode it was sent for.
+        /// </summary>
+        private class ModeState
+        {
+            public int remainTimes;
+            /// <summary>
+            /// Seven record bytes, one per day, read at dayOfWeek - 1, so dayOfWeek is expected to
+            /// be in 1..7.
+            /// </summary>
+            public readonly byte[] record = new byte[7];
+        }
+
+        private readonly ModeState _bountyQuest = new ModeState();
+        private readonly ModeState _honorChallenge = new ModeState();
 		private bool pveSync = false;
         public Action infoChangedEvent { get; set; }
 
@@ -80,11 +88,11 @@
         {
             get
             {
-                return _bountyQuestRemainTimes;
+                return _bountyQuest.remainTimes;
             }
             private set
             {
-                _bountyQuestRemainTimes = value;
+                _bountyQuest.remainTimes = value;
             }
         }
 
@@ -92,11 +100,26 @@
         {
             get
             {
-                return _honorChallengeRemainTimes;
+                return _honorChallenge.remainTimes;
             }
             private set
             {
-                _honorChallengeRemainTimes = value;
+                _honorChallenge.remainTimes = value;
+            }
+        }
+
+        /// <summary>
+        /// The same count as honorChallengeRemainTimes, kept writable under its public name.
+        /// </summary>
+        public int _honorChallengeRemainTimes
+        {
+            get
+            {
+                return _honorChallenge.remainTimes;
+            }
+            set
+            {
+                _honorChallenge.remainTimes = value;
             }
         }
 
@@ -111,11 +134,7 @@
         {
             get
             {
-                if (playingBountyQuest)
-                {
-                    return bountyQuestRecord[dayOfWeek - 1];
-                }
-                return honorChallengeRecord[dayOfWeek - 1];
+                return playingMode.record[dayOfWeek - 1];
             }
         }
 
@@ -139,7 +158,7 @@
         {
             get
             {
-                return _bountyQuestRecord;
+                return _bountyQuest.record;
             }
         }
 
@@ -147,13 +166,25 @@
         {
             get
             {
-                return _honorChallengeRecord;
+                return _honorChallenge.record;
             }
         }
 
         public int levelChosen { get; set; }
 
         public bool playingBountyQuest { get; set; }
+
+        /// <summary>
+        /// State of the mode selected right now. Code that waits for a reply must read this before
+        /// sending and keep the result, because the selection can change during the wait.
+        /// </summary>
+        private ModeState playingMode
+        {
+            get
+            {
+                return playingBountyQuest ? _bountyQuest : _honorChallenge;
+            }
+        }
 
         /// <summary>
         /// A sync starts only when the courage building has a level; the data argument is not read.
@@ -228,27 +259,13 @@
         /// </summary>
         public void UpdateRemainTimes(int remainTimes)
         {
-            if (playingBountyQuest)
-            {
-                bountyQuestRemainTimes = remainTimes;
-            }
-            else
-            {
-                honorChallengeRemainTimes = remainTimes;
-            }
+            playingMode.remainTimes = remainTimes;
             FireInfoChangedEvent();
         }
 
         public void UpdateRecord(byte record)
         {
-            if (playingBountyQuest)
-            {
-                _bountyQuestRecord[dayOfWeek - 1] = record;
-            }
-            else
-            {
-                _honorChallengeRecord[dayOfWeek - 1] = record;
-            }
+            playingMode.record[dayOfWeek - 1] = record;
             FireInfoChangedEvent();
         }
 
@@ -270,8 +287,8 @@
             dayOfWeek = response.m_nDayOfWeek;
             bountyQuestRemainTimes = response.m_nBQCostTimes;
             honorChallengeRemainTimes = response.m_nHCCostTimes;
-            response.m_szBountyQuestRecord.CopyTo(_bountyQuestRecord, 0);
-            response.m_szHonorChallengeRecord.CopyTo(_honorChallengeRecord, 0);
+            response.m_szBountyQuestRecord.CopyTo(_bountyQuest.record, 0);
+            response.m_szHonorChallengeRecord.CopyTo(_honorChallenge.record, 0);
             bountyQuestPlayData = GetPlayData(response.m_nBountyQuestPlayID);
             honorChallengePlayData = GetPlayData(response.m_nHonorChallengePlayID);
             postBountyQuestPlayData = GetPlayData(response.m_nPostBountyQuestPlayID);
@@ -332,11 +349,13 @@
 
         /// <summary>
         /// Needs play data for the selected mode from an earlier sync, and sends the id of that
-        /// mode's play. The change event fires three times: once from each update call and once
-        /// more at the end.
+        /// mode's play. The reply is written to the mode selected when the command was sent, even if
+        /// playingBountyQuest changes during the wait. The change event fires once, after both the
+        /// count and the record are in place.
         /// </summary>
         public IEnumerator<IAsync> RequestOneKey()
         {
+            ModeState mode = playingMode;
             CMD_PVEPERIOD_ONEKEYCS cmd = new CMD_PVEPERIOD_ONEKEYCS();
             cmd.Cmd = command.CMD_PVEPERIOD_ONEKEY;
             cmd.m_nLevel = levelChosen;
@@ -344,8 +363,8 @@
             Async<PackSC> execute = GameLayer.NetCmdSystem.ExecuteAsync(cmd, 1f);
             yield return execute;
             CMD_PVEPERIOD_ONEKEYSC result = execute.Result.scCMD_PVEPERIOD_ONEKEY;
-            UpdateRemainTimes(result.m_nRemainTimes);
-            UpdateRecord(result.m_bRecordFlag);
+            mode.remainTimes = result.m_nRemainTimes;
+            mode.record[dayOfWeek - 1] = result.m_bRecordFlag;
             FireInfoChangedEvent();
         }
 
